Every default dash screen is described twice. Its icon is written out once where the screen is attached and again where the defaults are applied, and its label key and position sit in separate blocks inside that defaults code. Adding, moving or re-iconing a screen means touching several unrelated places, and it is easy to miss one so that the two disagree.

We want each screen's name, label, icon and position to be stated once and used everywhere. The dash must look exactly as it does now: same screens, labels, icons, order offsets and attach order, and absent screens must still be tolerated.

The trouble sits in how knowledge about a single screen is spread out. Contacts is a good example. AddContactsScreen passes the name "Contacts" and the Dash.Contacts icon, and then SetupDefaults finds the same screen again, drives its label from "Dash.Screens.Contacts", sets the same icon a second time and works out its order offset in yet another block. Nothing ties these together, so a change to one of them compiles happily while the others stay behind.

When they disagree, the second one wins, because OnAttach calls SetupDefaults as its last step. If I change the Help icon only in AddHelpScreen, the new icon is written at attach and then overwritten with QuestionMark. That is a confusing result for somebody who has edited what looks like the obvious line.

The ordering is the weakest part. SetupDefaults keeps a running orderOffset that starts at 0 for Worlds and grows by 10 between blocks. The position of a screen is therefore implied by how many increments stand above its block. Moving a screen means moving a null check, an assignment and the right increment together. There is also an increment after the Help block whose result nothing reads.

I want one small description per screen, holding the attach name, the label key, the icon and a way to find the screen on a dash. Both the attach methods and SetupDefaults then read from it. The position is best expressed by an array listing the screens in display order, since that is what a maintainer thinks about, and the offset follows from the index.

The alternative is to put an explicit offset in each description. It works, but it only replaces one kind of bookkeeping with another: inserting a screen in the middle means choosing a number and checking it against all the rest. With an array the order is readable at a glance. I keep the step of 10 and the -1000 for Home as named constants, so the numbers that end up on the slots are the present ones.

Finding a screen differs by kind. Grid screens all share GridContainerScreen and are told apart by their preset type, while the legacy wrappers, the desktop and the exit screen are found by their own type. A delegate from RadiantDash to RadiantDashScreen covers both. For grid screens I can build the delegate from the preset type in one factory, which also leaves that type available for attaching, so the preset used for creation and the preset used for lookup cannot drift apart.

I consider going further and letting the description attach its own screen as well. The legacy screens speak against it: contacts, inventory, files and session each pass their own size values, contacts and inventory pass a callback as well, and a generic wrapper around AddLegacyScreen would have to repeat type constraints that I would first need to check. So those calls stay as they are and only take their name and icon from the description. The grid screens are uniform, so a single AttachGridScreen helper serves all five of them.

Applying the defaults then goes through the common base type. SetIcon already takes a RadiantDashScreen and writes its Icon, so that part is certain. Label is used today on the grid, legacy, desktop and exit screens alike, so it is probably declared on the same base; the compiler settles that at once if I am wrong.

Missing screens need care, because the current code tolerates them through null-conditional label calls, the check in SetIcon and a null check per offset. A missing screen also still uses up its position. Take a dash without Contacts: today Worlds gets 0, the Contacts block is skipped, the increments still run, and Inventory gets 20 and Session 30. With index times step, Worlds is index 0 and gets 0, Contacts returns early, Inventory is index 2 and gets 20, Session is index 3 and gets 30. Had I counted only the screens found, Inventory would slide to 10, which I do not want.

On a full dash the values match as well. Today the sequence is Home -1000, Worlds 0, Contacts 10, Inventory 20, Session 30, Desktop 40, Files 50, Settings 60, Migration 70 and Help 80. The array in that same order gives 0 through 80 for its nine entries, with Home handled separately at -1000.

Exit is the odd one out. SetupDefaults gives it a label and an icon but never an offset. It is tempting to put it at the end of the array, where it would receive 90, but that would change a value that the current code leaves alone, and this work is meant to change nothing visible. So the offset is optional, Exit passes none, and a comment says so.

The order of operations shifts slightly. Today all screens are looked up first, then all labels are driven, then all icons set, then all offsets. Afterwards each screen is found and fully set up before the next. For any one screen the sequence is still label, icon, offset, and none of these should influence how another screen is found, because lookup goes by type or preset. The attach sequence in OnAttach, from Home through to Exit, I leave untouched, and Home remains the current screen.

The descriptions are static and read-only, and C# runs static initialisers in textual order, so the array has to come after the fields it lists; otherwise it would capture nulls. They are not sync members, so they should add nothing to what a dash saves, and Version can stay at 16. UserspaceRadiantDash attaches this component with a plain AttachComponent call, which keeps working unchanged since the public surface does not move.

A test should attach the component to a fresh dash and pin the label key, icon and order offset of every screen against the values above, with Exit's offset compared to what it has straight after attaching. A second case should remove Contacts before the defaults are applied and check that Inventory still lands on 20. Older saved dashes probably reach SetupDefaults through the upgrade path too, so loading one of those is worth checking by hand.

@@ -13,6 +13,66 @@
 
     public override int Version => 16;
 
+    // Single description of a default dash screen, used both for attaching it and for applying its defaults
+    private sealed class ScreenDefinition
+    {
+        public readonly string Name;
+        public readonly string LabelKey;
+        public readonly Uri Icon;
+        public readonly Func<RadiantDash, RadiantDashScreen> Find;
+
+        // Only set for grid screens
+        public readonly Type PresetType;
+
+        public ScreenDefinition(string name, string labelKey, Uri icon, Func<RadiantDash, RadiantDashScreen> find, Type presetType = null)
+        {
+            Name = name;
+            LabelKey = labelKey;
+            Icon = icon;
+            Find = find;
+            PresetType = presetType;
+        }
+
+        public static ScreenDefinition Grid(string name, string labelKey, Uri icon, Type presetType)
+        {
+            return new ScreenDefinition(name, labelKey, icon, dash => dash.GetScreen((GridContainerScreen g) => g.HasPreset(presetType)), presetType);
+        }
+    }
+
+    private const long HOME_ORDER_OFFSET = -1000;
+    private const long ORDER_OFFSET_STEP = 10;
+
+    // Grid screens
+    private static readonly ScreenDefinition HOME_SCREEN = ScreenDefinition.Grid("Home", "Dash.Screens.Home", OfficialAssets.Graphics.Icons.General.Home, typeof(HomeScreenInitializer));
+    private static readonly ScreenDefinition WORLDS_SCREEN = ScreenDefinition.Grid("Worlds", "Dash.Screens.Worlds", OfficialAssets.Graphics.Icons.Dash.Worlds, typeof(WorldsScreenInitializer));
+    private static readonly ScreenDefinition SETTINGS_SCREEN = ScreenDefinition.Grid("Settings", "Dash.Screens.Settings", OfficialAssets.Graphics.Icons.Dash.Settings, typeof(SettingsScreenInitializer));
+    private static readonly ScreenDefinition MIGRATION_SCREEN = ScreenDefinition.Grid("Migration", "Migration.Title", OfficialAssets.Graphics.Icons.Dash.Migration, typeof(MigrationScreenInitializer));
+    private static readonly ScreenDefinition HELP_SCREEN = ScreenDefinition.Grid("Help", "Dash.Screens.Help", OfficialAssets.Graphics.Icons.General.QuestionMark, typeof(HelpScreenInitializer));
+
+    // Legacy screens
+    private static readonly ScreenDefinition SESSION_SCREEN = new ScreenDefinition("Session", "Dash.Screens.Session", OfficialAssets.Graphics.Icons.Dash.SessionSettings, dash => dash.GetScreen<LegacyRadiantScreenWrapper<SessionControlDialog>>());
+    private static readonly ScreenDefinition CONTACTS_SCREEN = new ScreenDefinition("Contacts", "Dash.Screens.Contacts", OfficialAssets.Graphics.Icons.Dash.Contacts, dash => dash.GetScreen<LegacyRadiantScreenWrapper<ContactsDialog>>());
+    private static readonly ScreenDefinition INVENTORY_SCREEN = new ScreenDefinition("Inventory", "Dash.Screens.Inventory", OfficialAssets.Graphics.Icons.Dash.Inventory, dash => dash.GetScreen<LegacyRadiantScreenWrapper<InventoryBrowser>>());
+    private static readonly ScreenDefinition FILES_SCREEN = new ScreenDefinition("Files", "Dash.Screens.FileBrowser", OfficialAssets.Graphics.Icons.Dash.Folder, dash => dash.GetScreen<LegacyRadiantScreenWrapper<FileBrowser>>());
+
+    // Other screens
+    private static readonly ScreenDefinition DESKTOP_SCREEN = new ScreenDefinition("Desktop", "Dash.Screens.Desktop", OfficialAssets.Graphics.Icons.Dash.Monitor, dash => dash.GetScreen<DesktopScreen>());
+    private static readonly ScreenDefinition EXIT_SCREEN = new ScreenDefinition("Exit", "Dash.Screens.Exit", OfficialAssets.Graphics.Icons.Dash.ExitApp, dash => dash.GetScreen<ExitScreen>());
+
+    // Screens following the home screen, in display order. Must be declared after the definitions it lists
+    private static readonly ScreenDefinition[] ORDERED_SCREENS = new ScreenDefinition[]
+    {
+        WORLDS_SCREEN,
+        CONTACTS_SCREEN,
+        INVENTORY_SCREEN,
+        SESSION_SCREEN,
+        DESKTOP_SCREEN,
+        FILES_SCREEN,
+        SETTINGS_SCREEN,
+        MIGRATION_SCREEN,
+        HELP_SCREEN
+    };
+
     private void SetupLoggedInOnlyScreen(RadiantDashScreen screen)
     {
         if (!screen.ScreenEnabled.IsDriven)
@@ -32,74 +92,82 @@
         RadiantDash dash = base.Slot.GetComponentInParents<RadiantDash>(null, excludeDisabled: true);
         GridContainerScreen home = AddHomeScreen(dash);
         AddWorldsScreen(dash);
-        LegacyRadiantScreenWrapper<SessionControlDialog> sessionScreen = LegacyRadiantScreenWrapperHelper.AddLegacyScreen<SessionControlDialog>(dash, "Session", default(colorX?), OfficialAssets.Graphics.Icons.Dash.SessionSettings, 0.75f, 128f, null, null);
+        LegacyRadiantScreenWrapper<SessionControlDialog> sessionScreen = LegacyRadiantScreenWrapperHelper.AddLegacyScreen<SessionControlDialog>(dash, SESSION_SCREEN.Name, default(colorX?), SESSION_SCREEN.Icon, 0.75f, 128f, null, null);
         AddSettingsScreen(dash);
         AddContactsScreen(dash);
         AddInventoryScreen(dash);
-        dash.AttachScreen<DesktopScreen>("Desktop", default(colorX?), OfficialAssets.Graphics.Icons.Dash.Monitor);
+        dash.AttachScreen<DesktopScreen>(DESKTOP_SCREEN.Name, default(colorX?), DESKTOP_SCREEN.Icon);
         AddFileBrowserScreen(dash);
         AddMigrationScreen(dash);
         AddHelpScreen(dash);
-        dash.AttachScreen<ExitScreen>("Exit", default(colorX?), OfficialAssets.Graphics.Icons.Dash.ExitApp);
+        dash.AttachScreen<ExitScreen>(EXIT_SCREEN.Name, default(colorX?), EXIT_SCREEN.Icon);
         sessionScreen.Background.Value = UserspaceRadiantDash.DEFAULT_BACKGROUND;
         dash.CurrentScreen.Target = home;
         SetupDefaults();
     }
 
+    private static GridContainerScreen AttachGridScreen(RadiantDash dash, ScreenDefinition definition)
+    {
+        GridContainerScreen screen = dash.AttachScreen<GridContainerScreen>(definition.Name, default(colorX?), definition.Icon);
+        screen.GridContainer.Slot.AttachComponent<GridContainerPreset>().Initialize(definition.PresetType);
+        return screen;
+    }
+
     private GridContainerScreen AddHomeScreen(RadiantDash dash)
     {
-        GridContainerScreen screen = dash.AttachScreen<GridContainerScreen>("Home", default(colorX?), OfficialAssets.Graphics.Icons.General.Home);
-        screen.GridContainer.Slot.AttachComponent<GridContainerPreset>().Initialize(typeof(HomeScreenInitializer));
-        return screen;
+        return AttachGridScreen(dash, HOME_SCREEN);
     }
 
     private GridContainerScreen AddSettingsScreen(RadiantDash dash)
     {
-        GridContainerScreen screen = dash.AttachScreen<GridContainerScreen>("Settings", default(colorX?), OfficialAssets.Graphics.Icons.Dash.Settings);
-        screen.GridContainer.Slot.AttachComponent<GridContainerPreset>().Initialize(typeof(SettingsScreenInitializer));
-        return screen;
+        return AttachGridScreen(dash, SETTINGS_SCREEN);
     }
 
     private void AddContactsScreen(RadiantDash dash)
     {
-        LegacyRadiantScreenWrapper<ContactsDialog> legacyScreen = LegacyRadiantScreenWrapperHelper.AddLegacyScreen<ContactsDialog>(dash, "Contacts", default(colorX?), OfficialAssets.Graphics.Icons.Dash.Contacts, 0.6f, 0f, null, SetupMessageIndicator);
+        LegacyRadiantScreenWrapper<ContactsDialog> legacyScreen = LegacyRadiantScreenWrapperHelper.AddLegacyScreen<ContactsDialog>(dash, CONTACTS_SCREEN.Name, default(colorX?), CONTACTS_SCREEN.Icon, 0.6f, 0f, null, SetupMessageIndicator);
         SetupLoggedInOnlyScreen(legacyScreen);
     }
 
     private void AddInventoryScreen(RadiantDash dash)
     {
-        LegacyRadiantScreenWrapperHelper.AddLegacyScreen<InventoryBrowser>(dash, "Inventory", default(colorX?), OfficialAssets.Graphics.Icons.Dash.Inventory, 0.9f, 0f, InitializeLegacyInventoryBrowser, null);
+        LegacyRadiantScreenWrapperHelper.AddLegacyScreen<InventoryBrowser>(dash, INVENTORY_SCREEN.Name, default(colorX?), INVENTORY_SCREEN.Icon, 0.9f, 0f, InitializeLegacyInventoryBrowser, null);
     }
 
     private void AddFileBrowserScreen(RadiantDash dash)
     {
-        LegacyRadiantScreenWrapperHelper.AddLegacyScreen<FileBrowser>(dash, "Files", default(colorX?), OfficialAssets.Graphics.Icons.Dash.Folder, 0.9f, 0f, null, null);
+        LegacyRadiantScreenWrapperHelper.AddLegacyScreen<FileBrowser>(dash, FILES_SCREEN.Name, default(colorX?), FILES_SCREEN.Icon, 0.9f, 0f, null, null);
     }
 
     private void AddWorldsScreen(RadiantDash dash)
     {
-        GridContainerScreen universeScreen = dash.AttachScreen<GridContainerScreen>("Worlds", default(colorX?), OfficialAssets.Graphics.Icons.Dash.Worlds);
-        universeScreen.GridContainer.Slot.AttachComponent<GridContainerPreset>().Initialize(typeof(WorldsScreenInitializer));
+        AttachGridScreen(dash, WORLDS_SCREEN);
     }
 
     private void AddMigrationScreen(RadiantDash dash)
     {
-        GridContainerScreen screen = dash.AttachScreen<GridContainerScreen>("Migration", default(colorX?), OfficialAssets.Graphics.Icons.Dash.Migration);
-        screen.GridContainer.Slot.AttachComponent<GridContainerPreset>().Initialize(typeof(MigrationScreenInitializer));
+        GridContainerScreen screen = AttachGridScreen(dash, MIGRATION_SCREEN);
         SetupLoggedInOnlyScreen(screen);
     }
 
     private void AddHelpScreen(RadiantDash dash)
     {
-        GridContainerScreen screen = dash.AttachScreen<GridContainerScreen>("Help", default(colorX?), OfficialAssets.Graphics.Icons.General.QuestionMark);
-        screen.GridContainer.Slot.AttachComponent<GridContainerPreset>().Initialize(typeof(HelpScreenInitializer));
-    }
-
-    private void SetIcon(RadiantDashScreen screen, Uri icon)
-    {
-        if (screen != null)
-        {
-            screen.Icon.Value = icon;
+        AttachGridScreen(dash, HELP_SCREEN);
+    }
+
+    private static void ApplyDefaults(RadiantDash dash, ScreenDefinition definition, long? orderOffset)
+    {
+        RadiantDashScreen screen = definition.Find(dash);
+        if (screen == null)
+        {
+            return;
+        }
+
+        screen.Label.DriveLocalized(definition.LabelKey);
+        screen.Icon.Value = definition.Icon;
+        if (orderOffset.HasValue)
+        {
+            screen.Slot.OrderOffset = orderOffset.Value;
         }
     }
 
@@ -107,110 +175,16 @@
     {
         RadiantDash dash = base.Slot.GetComponentInParents<RadiantDash>(null, excludeDisabled: true);
 
-        // Grid screens
-        GridContainerScreen home = dash.GetScreen((GridContainerScreen g) => g.HasPreset(typeof(HomeScreenInitializer)));
-        GridContainerScreen migration = dash.GetScreen((GridContainerScreen g) => g.HasPreset(typeof(MigrationScreenInitializer)));
-        GridContainerScreen world = dash.GetScreen((GridContainerScreen g) => g.HasPreset(typeof(WorldsScreenInitializer)));
-        GridContainerScreen settings = dash.GetScreen((GridContainerScreen g) => g.HasPreset(typeof(SettingsScreenInitializer)));
-        GridContainerScreen help = dash.GetScreen((GridContainerScreen g) => g.HasPreset(typeof(HelpScreenInitializer)));
-
-        // Legacy screens
-        LegacyRadiantScreenWrapper<SessionControlDialog> session = dash.GetScreen<LegacyRadiantScreenWrapper<SessionControlDialog>>();
-        LegacyRadiantScreenWrapper<ContactsDialog> contacts = dash.GetScreen<LegacyRadiantScreenWrapper<ContactsDialog>>();
-        LegacyRadiantScreenWrapper<InventoryBrowser> inventory = dash.GetScreen<LegacyRadiantScreenWrapper<InventoryBrowser>>();
-        LegacyRadiantScreenWrapper<FileBrowser> files = dash.GetScreen<LegacyRadiantScreenWrapper<FileBrowser>>();
-
-        // Other screens
-        DesktopScreen desktop = dash.GetScreen<DesktopScreen>();
-        ExitScreen exit = dash.GetScreen<ExitScreen>();
-
-        // Setup labels
-        home?.Label.DriveLocalized("Dash.Screens.Home");
-        world?.Label.DriveLocalized("Dash.Screens.Worlds");
-        session?.Label.DriveLocalized("Dash.Screens.Session");
-        settings?.Label.DriveLocalized("Dash.Screens.Settings");
-        contacts?.Label.DriveLocalized("Dash.Screens.Contacts");
-        inventory?.Label.DriveLocalized("Dash.Screens.Inventory");
-        desktop?.Label.DriveLocalized("Dash.Screens.Desktop");
-        files?.Label.DriveLocalized("Dash.Screens.FileBrowser");
-        migration?.Label.DriveLocalized("Migration.Title");
-        help?.Label.DriveLocalized("Dash.Screens.Help");
-        exit?.Label.DriveLocalized("Dash.Screens.Exit");
-
-        // Setup icons
-        SetIcon(home, OfficialAssets.Graphics.Icons.General.Home);
-        SetIcon(world, OfficialAssets.Graphics.Icons.Dash.Worlds);
-        SetIcon(migration, OfficialAssets.Graphics.Icons.Dash.Migration);
-        SetIcon(session, OfficialAssets.Graphics.Icons.Dash.SessionSettings);
-        SetIcon(settings, OfficialAssets.Graphics.Icons.Dash.Settings);
-        SetIcon(contacts, OfficialAssets.Graphics.Icons.Dash.Contacts);
-        SetIcon(inventory, OfficialAssets.Graphics.Icons.Dash.Inventory);
-        SetIcon(desktop, OfficialAssets.Graphics.Icons.Dash.Monitor);
-        SetIcon(files, OfficialAssets.Graphics.Icons.Dash.Folder);
-        SetIcon(help, OfficialAssets.Graphics.Icons.General.QuestionMark);
-        SetIcon(exit, OfficialAssets.Graphics.Icons.Dash.ExitApp);
-
-        // Setup order
-        if (home != null)
-        {
-            home.Slot.OrderOffset = -1000;
-        }
-
-        long orderOffset = 0;
-        if (world != null)
-        {
-            world.Slot.OrderOffset = orderOffset;
-        }
-
-        orderOffset += 10;
-        if (contacts != null)
-        {
-            contacts.Slot.OrderOffset = orderOffset;
-        }
-
-        orderOffset += 10;
-        if (inventory != null)
-        {
-            inventory.Slot.OrderOffset = orderOffset;
-        }
-
-        orderOffset += 10;
-        if (session != null)
-        {
-            session.Slot.OrderOffset = orderOffset;
-        }
-
-        orderOffset += 10;
-        if (desktop != null)
-        {
-            desktop.Slot.OrderOffset = orderOffset;
-        }
-
-        orderOffset += 10;
-        if (files != null)
-        {
-            files.Slot.OrderOffset = orderOffset;
-        }
-
-        orderOffset += 10;
-        if (settings != null)
-        {
-            settings.Slot.OrderOffset = orderOffset;
-        }
-
-        orderOffset += 10;
-        if (migration != null)
-        {
-            migration.Slot.OrderOffset = orderOffset;
-        }
-
-        orderOffset += 10;
-        if (help != null)
-        {
-            help.Slot.OrderOffset = orderOffset;
-        }
-
-        orderOffset += 10;
+        ApplyDefaults(dash, HOME_SCREEN, HOME_ORDER_OFFSET);
+
+        // A missing screen still takes up its position, so the others keep their offsets
+        for (int i = 0; i < ORDERED_SCREENS.Length; i++)
+        {
+            ApplyDefaults(dash, ORDERED_SCREENS[i], i * ORDER_OFFSET_STEP);
+        }
+
+        // The exit screen keeps whatever order offset it already has
+        ApplyDefaults(dash, EXIT_SCREEN, null);
     }
 
     [SyncMethod(typeof(Action<RadiantDashButton>), new string[] { })]
